Toast messages do not reliably stay up for the time their caller asks for. The latest call decides the lifetime of everything already listed, so a two-second hint can wipe out a ten-second failure notice. Bursts also pile up without limit, repeats included.

Each message should keep its own time, counted from when it appears. At most three show at once, and the rest wait in arrival order. Repeating a text that is showing or waiting should keep it up longer, never shorter, without listing it twice. Removing by text must also drop waiting messages. Existing calls must keep working.

The root of the problem is that lifetime belongs to the toast and not to the message. A ToastMessage records only its text and a TimeStamp taken when it is created, while the duration sits in the single MessageLifetime field. Both AddMessage overloads overwrite that field, and Update applies whatever it currently holds to every entry. The comment in AddMessage even describes the effect, so the behaviour is known, but it is hardly what a caller asking for a specific time wants.

With real values, suppose a failure notice is added at 0 s with a lifetime of 10, and at 5 s another call passes 2. MessageLifetime becomes 2, and the next Update tests 0 < 5 - 2, which is true, so the notice vanishes about five seconds early. The reverse also goes wrong: a message added at 0 s with the default 3 and followed at 2 s by one with 10 lingers until just after 10 s instead of 3 s.

This matters because callers really do mix durations. The screenshot and recording code passes 10f for failures and 5f for the saving notice, the back-button hint passes 2, and several others use the overload without a lifetime. Any two of these close together can disturb each other, and the messages most likely to be cut short are the failures, which are given the longest time precisely so that they get read.

The first step is therefore to give each ToastMessage its own Lifetime and an ExpiresAt moment, and to let Update compare only ExpiresAt with RealTime.time. In the first example the notice expires at 10 and the later message at 7, so each leaves on the first frame after its own moment. I keep the comparison strict, as it is today, so a message shown at 10 s with a lifetime of 3 s still goes on the first frame after 13 s.

Correct timing alone does not make a burst readable. AddMessage appends every entry to the on-screen list with no upper bound, so a run of calls stacks lines for as long as they keep coming. I want a limit of three lines. Dropping the oldest line to make room would break the very promise I am trying to establish, and refusing the newest would lose information, so the overflow has to wait.

Waiting forces a decision about when the clock starts. If ExpiresAt were fixed in the constructor, a message could use up its whole time before anyone sees it. So the constructor stores only the text and the duration, and Show sets ExpiresAt at the moment the message goes on screen. When there is room, ShowWaitingMessages runs within the same AddMessage call, so an ordinary single message appears as promptly as it does now.

Take four different default messages added together at 0 s. Under the present code all four are listed, and all go just after 3 s. With the limit, the first three show and expire at 3. If the first frame past that is at 3.02 s, they are removed, the fourth is shown in the same Update, and its ExpiresAt becomes 6.02. It gets a full three seconds of its own, and the label goes straight from three lines to one.

For storage I prefer a second list, waitingMessages, over a shown flag on each entry in one list. toastMessages then keeps its meaning as the set of lines on screen, and RebuildLabel can keep treating an empty toastMessages as the signal to hide the toast. This relies on nothing waiting while there is room, so each path that adds a new entry or takes one off the screen has to call ShowWaitingMessages before rebuilding the label.

Repeats need attention once there is a queue. Someone tapping a button that fails each time would otherwise build a backlog of identical lines that plays out three at a time long after the tapping stops. So AddMessage first looks for the same text on screen and then among the waiting entries, and extends the entry it finds. The entry keeps its place, which avoids lines jumping around under the reader's eye.

Extending must never shorten. If a text is up from 0 s with a lifetime of 10 and is repeated at 4 s with 3, Extend takes the larger of 10 and 7, so it stays until 10. Today the first copy would go on the next Update and the second would last until 7. Extend raises both Lifetime and ExpiresAt without asking whether the message is showing: for a waiting entry Show later overwrites ExpiresAt from Lifetime, and for a visible one only ExpiresAt still counts.

RemoveMessages has to cover the queue too. The saving notice is withdrawn by text when recording finishes, and if that notice were still waiting, clearing only the visible list would let it pop up after its work is over. I clear the waiting list first, then the visible one, and only then fill the gap, so a withdrawn text cannot be promoted by its own removal. The early return on an empty toastMessages remains safe, because an empty screen means nothing is waiting.

The signatures stay as they are, and the one-argument AddMessage simply passes DefaultMessageLifetime to the other overload, so both follow a single path. One consequence deserves a mention: with three messages already up, the back-button hint waits like any other, and may then appear after the moment it refers to. I accept that, since three simultaneous messages should be rare, and a priority scheme would need callers to say what is urgent.

A few edges are worth settling. A lifetime of zero still shows the message and lets it go on the first Update at a later clock reading, as happens now when such a call is the latest. If the clock jumps far ahead, all visible messages expire together, but the waiting ones are then shown with their whole time ahead of them. Several expiring in one frame leave several places, which is why ShowWaitingMessages loops instead of moving a single entry.

Tests should watch toastLabel.text in play mode with short lifetimes, since the timing comes from RealTime.time. They should pin that a later short message does not remove an earlier long one, that a later long one does not prolong a short one, that a fourth text appears only after a place opens and then gets its full time, that a repeat yields one line and never an earlier end, and that removing a waiting text keeps it from ever showing.

@@ -1,8 +1,9 @@
 /*
- * Shows queued text messages in one label and removes each one once it is older than the message
- * lifetime; the toast object is hidden when none remain. Messages are added by text and removed by
- * text, and every change rebuilds the label. A single lifetime field serves all messages, and each
- * AddMessage call overwrites it. OnDeviceOrientationChange moves and rotates the toast to suit the
+ * Shows queued text messages in one label and removes each one once its own lifetime has passed;
+ * the toast object is hidden when none remain. Only a few messages are on screen at a time. Later
+ * ones wait in order of arrival, and their lifetime starts when they are shown. Messages are added
+ * by text and removed by text, and every change rebuilds the label. Adding a text that is already
+ * listed extends its time. OnDeviceOrientationChange moves and rotates the toast to suit the
  * device orientation.
  */
 using System;
@@ -22,15 +23,32 @@
     {
         public string Message { get; private set; }
         /// <summary>
-        /// Taken from RealTime.time when the message is created. Update compares it with the
-        /// current time.
+        /// Seconds the message stays up, counted from when it is shown.
         /// </summary>
-        public float TimeStamp { get; private set; }
-
-        public ToastMessage(string m)
+        public float Lifetime { get; private set; }
+        /// <summary>
+        /// The RealTime.time after which Update removes the message. Set by Show, so it means
+        /// nothing while the message is still waiting.
+        /// </summary>
+        public float ExpiresAt { get; private set; }
+
+        public ToastMessage(string m, float lifetime)
         {
             this.Message = m;
-            this.TimeStamp = RealTime.time;
+            this.Lifetime = lifetime;
+        }
+
+        public void Show()
+        {
+            this.ExpiresAt = RealTime.time + this.Lifetime;
+        }
+
+        // Never shortens the time the message already has. Works for shown and waiting messages:
+        // Show overwrites ExpiresAt, and Lifetime is not read again after Show.
+        public void Extend(float lifetime)
+        {
+            this.Lifetime = Mathf.Max(this.Lifetime, lifetime);
+            this.ExpiresAt = Mathf.Max(this.ExpiresAt, RealTime.time + lifetime);
         }
     }
 
@@ -38,7 +56,9 @@
     public Transform toastTransform;
 
     private List<ToastMessage> toastMessages = new List<ToastMessage>();
-    private float MessageLifetime = DefaultMessageLifetime;
+    // Messages that found the toast full, oldest first. Empty whenever the toast has room.
+    private List<ToastMessage> waitingMessages = new List<ToastMessage>();
+    private const int MaxVisibleMessages = 3;
 
 	#region Instance
 	private static Toast instance;
@@ -59,33 +79,36 @@
 	#endregion
 
 	/// <summary>
-	/// Adds a message to the on-screen list in a non-threadsafe way.
+	/// Adds a message to the toast in a non-threadsafe way. It waits its turn while the toast is
+	/// full. A text that is already shown or waiting gets more time instead of a second line.
 	/// </summary>
 	/// <param name="msg">Message.</param>
+	/// <param name="lifetime">Seconds on screen, counted from when the message is shown.</param>
 	public void AddMessage(string msg, float lifetime)
 	{
-	    ToastMessage tm = new ToastMessage(msg);
-	    this.toastMessages.Add(tm);
-
-        // Affects messages already listed as well. Example: a message added 5 seconds ago under a
-        // 10-second lifetime disappears on the next Update if this call passes 3.
-        MessageLifetime = lifetime;
+	    ToastMessage tm = this.toastMessages.Find(m => m.Message == msg)
+	        ?? this.waitingMessages.Find(m => m.Message == msg);
+
+	    if (tm != null)
+	    {
+	        tm.Extend(lifetime);
+	    }
+	    else
+	    {
+	        this.waitingMessages.Add(new ToastMessage(msg, lifetime));
+	        this.ShowWaitingMessages();
+	    }
 
 	    this.RebuildLabel();
 	}
 
 	/// <summary>
-	/// Adds a message to the on-screen list in a non-threadsafe way.
+	/// Adds a message with the default lifetime to the toast in a non-threadsafe way.
 	/// </summary>
 	/// <param name="msg">Message.</param>
 	public void AddMessage(string msg)
 	{
-		ToastMessage tm = new ToastMessage(msg);
-		this.toastMessages.Add(tm);
-
-		MessageLifetime = DefaultMessageLifetime;
-		
-		this.RebuildLabel();
+		this.AddMessage(msg, DefaultMessageLifetime);
 	}
 
 	public void RemoveMessages(string msg)
@@ -93,36 +116,49 @@
 	    if (this.toastMessages.Count <= 0)
 	        return;
 
-	    // Walks backward so RemoveAt does not shift items not yet visited. Every message with
-	    // equal text is removed, not only the first.
-	    for (int i = this.toastMessages.Count - 1; i >= 0 ; i--)
+	    // The waiting list is cleared first, so a withdrawn message cannot take the free place.
+	    this.waitingMessages.RemoveAll(m => m.Message == msg);
+	    this.toastMessages.RemoveAll(m => m.Message == msg);
+	    this.ShowWaitingMessages();
+
+        this.RebuildLabel();
+    }
+
+    public void Awake()
+    {
+        // The list is empty at start, so this hides the toast until the first message arrives.
+        this.RebuildLabel();
+    }
+
+    public void Update()
+    {
+	    if (this.toastMessages.Count > 0)
 	    {
-	        if (this.toastMessages[i].Message == msg)
+	        // Example: a message shown at 10 s with a lifetime of 3 s is removed on the first
+	        // frame after 13 s, whatever lifetimes the other messages have.
+	        int count = this.toastMessages.RemoveAll(m => m.ExpiresAt < RealTime.time);
+	        if (count > 0)
 	        {
-	            this.toastMessages.RemoveAt(i);
+	            this.ShowWaitingMessages();
+	            this.RebuildLabel();
 	        }
 	    }
-
-        this.RebuildLabel();
-    }
-
-    public void Awake()
-    {
-        // The list is empty at start, so this hides the toast until the first message arrives.
-        this.RebuildLabel();
-    }
-
-    public void Update()
-    {
-	    if (this.toastMessages.Count > 0)
-	    {
-	        // Example: a message stamped at 10 s with a lifetime of 3 s is removed on the first
-	        // frame after 13 s.
-	        int count = this.toastMessages.RemoveAll(m => m.TimeStamp < RealTime.time - MessageLifetime);
-	        if (count > 0)
-	            this.RebuildLabel();
-	    }
-	}
+	}
+
+    /// <summary>
+    /// Moves waiting messages on screen, oldest first, while there is room, and starts their
+    /// lifetime. The caller rebuilds the label.
+    /// </summary>
+    private void ShowWaitingMessages()
+    {
+        while (this.waitingMessages.Count > 0 && this.toastMessages.Count < MaxVisibleMessages)
+        {
+            ToastMessage tm = this.waitingMessages[0];
+            this.waitingMessages.RemoveAt(0);
+            tm.Show();
+            this.toastMessages.Add(tm);
+        }
+    }
 
     private void RebuildLabel()
     {
